When a remote vehicle's motion is blended between two snapshots, the steering angle moves towards the later one but the braking and handbraking flags stay on the earlier one, even once the blend has reached the end. Braking therefore shows late against steering. The steering limit is also uneven: a received angle is bounded, while one sampled from native dynamics or produced by blending is not. Blended flags should follow the snapshot the blend is closer to, and the steering limit should hold however the angle was obtained. The network form must stay as it is.

Lerp treats its two inputs unequally. It passes both steering angles to math.lerp with the coefficient, then assigns _brakingControlValue from the begin snapshot without looking at the coefficient. The comment there gives the reason: flags cannot be interpolated. That is true, but it only rules out a value in between. It does not justify ignoring the end snapshot, and at a coefficient of 1 the result carries the end snapshot's steering together with the begin snapshot's flags, a combination that neither snapshot need ever have held.

Take a begin snapshot with an angle of 0.2 and no braking, and an end snapshot with 0.6 and braking active. At a coefficient of 0.75 the present lines give an angle of 0.5 and braking off. With the new lines the angle is still 0.5, but braking is on, because the blend is nearer to the end. At 0.25 both versions give 0.3 and braking off. The two dynamics structs that hold this value pass their own begin, end and coefficient straight into this Lerp and expose the flags from the result, so they gain the correction without any change of their own.

I choose the nearer snapshot over the other simple rules. Always taking the end snapshot would merely swap the fault round: braking would appear at a coefficient of 0, ahead of the steering. Treating a flag as active when either snapshot has it would start braking early and release it late, stretching every press. Switching at the midpoint moves presses and releases by the same share of the interval, so a press that spans several evenly spaced snapshots keeps its length. The exact midpoint has to belong to one side, and I give it to the end snapshot.

I copy the whole BitArray8 from the chosen snapshot instead of deciding each flag separately. Both flags use the same coefficient and the same rule, so separate decisions would always agree, and a whole copy keeps the two flags as they were sampled together. It also keeps the kind of assignment Lerp already makes. The selection goes into a small private helper, so that the rule and its reason stand in one place and Lerp itself stays short.

The second weakness is the steering limit. The setter of SteeringControlAngle clamps to ±Constants.Pi_2, but its own comment admits that only Deserialize uses it, while FillFrom and Lerp write the field directly. An angle beyond the limit is thus held as it is on the side that samples it and limited on the side that receives it. The two sides then disagree about the same input. Sending FillFrom and Lerp through the setter removes that difference and needs no second clamp.

Lerp needs the limit for a reason of its own. math.lerp does not restrict its coefficient, so a value above 1 extrapolates. From 1.0 to 1.5 at a coefficient of 1.5 the present lines store 1.75. If Constants.Pi_2 is half of pi, as is probable, the new lines store about 1.571. I leave the coefficient itself alone, because callers may rely on a little extrapolation when a snapshot is late, and angles inside the limit should come out exactly as before. For the flags, anything above 1 simply selects the end snapshot and anything below 0 the begin snapshot.

The network form is not touched. The order that the header describes, the steering float and then the flag byte, stays, and so does the type of each value. What can differ is an out-of-range sampled angle, which is now limited before it is written rather than only when it is read, so a receiver ends up with the same angle either way. The header and the setter comment both describe the old behaviour and have to be brought into line.

Tests should pin the flags at coefficients of 0, just under 0.5, exactly 0.5 and 1, once with braking starting between the snapshots and once with it ending, and with the handbrake flag differing from the brake flag so that a mix-up would show. For steering, one case should confirm that in-range blends are unchanged, one should extrapolate past each end of the limit, and one should fill from native dynamics with an angle beyond it. What still has to be checked is whether anything reads a sampled angle and expects it beyond the limit; I think that unlikely, since a received angle could never have been.

@@ -1,7 +1,8 @@
 /*
  * Packs the driver's steering angle and two braking flags into a small network form. Serialize
  * writes the steering float and then the flag byte, and Deserialize reads them in that same order.
- * FillFrom copies from native dynamics, and Lerp blends steering only.
+ * FillFrom copies from native dynamics. Lerp blends steering continuously and takes the braking
+ * flags from the nearer of its two snapshots. Every path that sets steering applies the same limit.
  */
 using Drasario.Common;
 using Drasario.Serialization;
@@ -35,8 +36,8 @@
         internal float SteeringControlAngle
         {
             get => _steeringControlAngle;
-            // Clamps to ±Constants.Pi_2. Only Deserialize goes through this setter; FillFrom and
-            // Lerp write the field directly without clamping.
+            // Clamps to ±Constants.Pi_2. Deserialize, FillFrom and Lerp all go through this setter,
+            // so a sampled or blended angle obeys the same limit as a received one.
             private set => _steeringControlAngle = math.clamp(value, -Constants.Pi_2, Constants.Pi_2);
         } 
         
@@ -56,18 +57,40 @@
         
         internal void FillFrom(NativeVehicleDynamics nativeDynamics)
         {
-            _steeringControlAngle = nativeDynamics.SteeringControl.Angle;
+            // The receiving side limits the angle when it reads it. Limiting it here as well keeps
+            // the sampled state equal to the state that the receiver will hold.
+            SteeringControlAngle = nativeDynamics.SteeringControl.Angle;
             _brakingControlValue.SetBit((byte) BrakingControl.BrakingActivated, nativeDynamics.BrakingControl.IsActive);
             _brakingControlValue.SetBit((byte) BrakingControl.HandbrakingActivated, nativeDynamics.BrakingControl.IsHandBrakeActive);
         }
         
+        /// <summary>
+        /// Fills this motion with the state between two snapshots. A coefficient of 0 gives the begin
+        /// snapshot and 1 gives the end snapshot, for steering and for the braking flags alike.
+        /// </summary>
         internal void Lerp(InputControlClientPlayerMotion inputControlClientPlayerMotionBegin, InputControlClientPlayerMotion inputControlClientPlayerMotionEnd, float coefficient)
         {
-            _steeringControlAngle = math.lerp(inputControlClientPlayerMotionBegin._steeringControlAngle,
+            // A coefficient outside 0..1 extrapolates steering, so the result goes through the
+            // clamping setter.
+            SteeringControlAngle = math.lerp(inputControlClientPlayerMotionBegin._steeringControlAngle,
                 inputControlClientPlayerMotionEnd._steeringControlAngle, coefficient);
-            // The flags cannot be interpolated, so the begin snapshot's flags are kept for any
-            // coefficient.
-            _brakingControlValue = inputControlClientPlayerMotionBegin._brakingControlValue;
+            _brakingControlValue = SelectNearestBrakingControl(inputControlClientPlayerMotionBegin._brakingControlValue,
+                inputControlClientPlayerMotionEnd._brakingControlValue, coefficient);
+        }
+
+        /// <summary>
+        /// The flags have no value in between, so both are taken together from the snapshot that the
+        /// coefficient is closer to. Presses and releases are then shifted equally, which keeps the
+        /// length of a press.
+        /// </summary>
+        private static BitArray8 SelectNearestBrakingControl(BitArray8 brakingControlBegin, BitArray8 brakingControlEnd, float coefficient)
+        {
+            // The exact midpoint belongs to the end snapshot.
+            const float endSnapshotThreshold = 0.5f;
+
+            return coefficient >= endSnapshotThreshold
+                ? brakingControlEnd
+                : brakingControlBegin;
         }
     }
 }
